Code that restores a stored analog setting has to assign Voltage and then Unipolar. Subscribers to Changed can therefore be told twice, the first time with a pair that mixes the new type with the old range. Assigning true to either property also leaves its box with no radio button checked, although the flag is stored.

Let callers apply both choices in one step, with at most one Changed, sent only when a flag really differs and after both boxes show the result. Setting either property alone should show the matching button, and its notifications should stay as they are.

The control reports two booleans, and from code they can only be set one at a time. The Voltage setter stores its flag and then writes the opposite value to rb_Current.Checked; the Unipolar setter does the same with rb_Bipolar. When such a write flips the button, the CheckedChanged handler takes the flag from the button again and raises Changed with both flags. That suits a user's click, which moves one pair. It does not suit code that has a complete pair to apply.

Take a control showing Current and Bipolar, so both flags are false, and a caller that wants Voltage and Unipolar. Assigning Voltage = true unchecks rb_Current, and Changed goes out with (true, false). Assigning Unipolar = true unchecks rb_Bipolar, and Changed goes out again with (true, true). The first event describes a setting nobody asked for. A subscriber that acts on each event, perhaps by configuring a channel, probably acts on that in-between state too.

The second weakness is in what the user sees. A WinForms radio button with auto-check clears its siblings when it becomes checked, but nothing becomes checked when one is cleared. Writing false to rb_Current.Checked therefore leaves the Type box with neither button marked. After Voltage = true the property reads true, yet rb_Voltage stays unchecked. The Range box has the same gap when Unipolar is set to true.

I want to deal with both together, because a one-step way to apply a pair is of little use if the boxes come out blank afterwards. The feature is a public method, SetSelection, taking the two booleans in the order the event arguments already use: type first, then range. It goes through the existing setters, so only one piece of code decides which button stands for which value.

In the setters I check the button that represents the value instead of clearing the one that does not. For true the Voltage setter checks rb_Voltage, and for false it checks rb_Current. Auto-check then clears the partner, which the handler comments already count on when the user clicks. I prefer this to keeping the write to rb_Current and adding a second write to rb_Voltage: between those two writes the box would be blank, and a subscriber running at that moment would see it.

The number of events from the single setters has to stay as it is, so I trace it. From Current shown, Voltage = true checks rb_Voltage, and auto-check clears rb_Current first. The handler runs for rb_Current, sets voltage to true and raises Changed once. Then rb_Voltage's own event arrives, finds voltage already true, and the guard at the top of the handler returns. That is one event, as at present.

The way back is just as quiet. With Voltage shown, Voltage = false checks rb_Current, which clears rb_Voltage. The event from rb_Voltage stops at the guard because that button is no longer checked, and the one from rb_Current raises Changed once. On a fresh control with nothing checked, Voltage = true raises nothing today, because rb_Current is already unchecked. With the new setter rb_Voltage becomes checked, but the flag was stored beforehand, so the guard again returns without an event. The only difference a caller notices is that the button is now marked.

For the single notification I use a private flag, holdChanged, that is on while SetSelection moves the buttons. Both handlers raise through one private method, RaiseChanged, which returns early while the flag is on. The handlers still run and still take their flags from the buttons, so the stored state and the display cannot drift apart in that phase. Unhooking and rehooking the CheckedChanged handlers would also silence the event, but it would repeat the wiring of four buttons and switch off the flag updates as well.

Next is the question of when SetSelection should raise at all. One option is to remember whether a handler tried to raise while the event was held and to send one afterwards. On a fresh control that gives odd answers: applying (true, true) changes both flags, yet the guards return for both buttons and nothing would be recorded. So I compare the requested values with the stored flags before touching anything, and raise once if at least one differs. The rule can be stated without any knowledge of the button mechanics.

With that rule, the earlier example goes from (false, false) to (true, true) with one Changed carrying (true, true), at a point where rb_Voltage and rb_Unipolar are both checked. Applying (true, true) a second time sends nothing. On a fresh control, applying (false, false) checks rb_Current and rb_Bipolar and also sends nothing, since the control already reports those values. This last case differs from assigning Voltage = false on a blank control, which checks rb_Current and raises Changed; I leave that setter behaviour alone and note the reason for the new rule in a comment.

The hold must not outlive the method. Moving the buttons repaints them and runs handlers, and if anything threw in there with the flag left on, the control would stay silent for good. I therefore clear holdChanged in a finally block and raise only after it. Raising after the release also means that a subscriber may call SetSelection or either setter from inside its Changed handler and get normal notifications. While the hold is on, no subscriber to Changed runs, so the method cannot be re-entered by that route.

RaiseChanged also brings together the two identical null checks and event constructions that now sit in the handlers. It keeps the same check for missing subscribers and the same arguments, built from the stored flags. A click by the user, which never sets holdChanged, reaches the same event as before. Voltage and Unipolar keep their names, types and getters, so existing callers compile as they are, and nobody has to move to the new method.

Some comments would become false and need to follow. The header says the setters write the opposite value to the matching button, the comment in the Voltage setter speaks of assigning a value the button already shows, and the handler summary promises one Changed per switch. Each has to describe checking the button that stands for the value, and the exception while SetSelection is at work.

A test can build the control without showing it, attach a counting subscriber and read the buttons through the Controls tree. It should pin down that SetSelection(true, true) on a fresh control gives one event with both flags true and marks Voltage and Unipolar, that repeating the call gives none, and that changing only the range gives exactly one. For the single setters it should confirm that switching from Current to Voltage still gives one event and now leaves the Voltage button checked. A last case should call a setter after SetSelection and expect its event, which shows that the hold has been released.

@@ -2,8 +2,10 @@
  * A WinForms control with two radio-button pairs, Current/Voltage in a Type box and
  * Bipolar/Unipolar in a Range box, that reports the choice as two booleans. Each pair feeds one
  * shared handler, which takes its flag from the Current or Bipolar button alone and raises Changed
- * with both flags. The Voltage and Unipolar setters store the flag and set the matching button to
- * the opposite value. When that changes the button's checked state, the same handler runs.
+ * with both flags. The Voltage and Unipolar setters store the flag and check the button that stands
+ * for it, which unchecks its partner. When that changes a button's checked state, the same handler
+ * runs. SetSelection applies both flags in one step and raises Changed at most once, after both
+ * boxes show the new choice.
  */
 using System;
 using System.ComponentModel;
@@ -29,19 +31,38 @@
             set
             {
                 voltage = value;
-                // If this changes rb_Current's checked state, its handler reruns, takes voltage
-                // from the button again and raises Changed. Assigning a value the button already
-                // shows raises nothing.
-                this.rb_Current.Checked = !value;
+                // Check the button that stands for the value; auto-check then unchecks the other
+                // one, so the box never goes blank. If this changes rb_Current's checked state,
+                // its handler reruns, takes voltage from the button again and raises Changed.
+                // Checking a button that is already checked raises nothing.
+                if (value)
+                {
+                    this.rb_Voltage.Checked = true;
+                }
+                else
+                {
+                    this.rb_Current.Checked = true;
+                }
             }
         }
         private bool unipolar = false;
         public bool Unipolar
         {
             get { return unipolar; }
-            // Same as Voltage: unipolar is taken again from rb_Bipolar by the handler, which
-            // raises Changed only when the button's state actually flips.
-            set { unipolar = value; this.rb_Bipolar.Checked = !value; }
+            set
+            {
+                unipolar = value;
+                // Same as Voltage: unipolar is taken again from rb_Bipolar by the handler, which
+                // raises Changed only when that button's state actually flips.
+                if (value)
+                {
+                    this.rb_Unipolar.Checked = true;
+                }
+                else
+                {
+                    this.rb_Bipolar.Checked = true;
+                }
+            }
         }
         public delegate void AnalogTypeSelectChangeHandler(object sender, AnalogTypeSelectEventArgs AnaLogType);
         /// <summary>
@@ -58,8 +79,45 @@
         }
 
         /// <summary>
+        /// True while SetSelection moves the buttons. The handlers still update the flags then, but
+        /// RaiseChanged sends nothing out.
+        /// </summary>
+        private bool holdChanged = false;
+
+        /// <summary>
+        /// Applies both flags in one step, for example from a stored setting. Changed goes out once,
+        /// after both boxes show the new choice, and only if at least one flag differs from before.
+        /// </summary>
+        /// <param name="volt">True for Voltage, false for Current.</param>
+        /// <param name="unipol">True for Unipolar, false for Bipolar.</param>
+        public void SetSelection(bool volt, bool unipol)
+        {
+            // Compare the flags, not the buttons: a fresh control has no button checked but already
+            // reports Current and Bipolar, so merely showing those two is no change.
+            bool differs = volt != this.voltage || unipol != this.unipolar;
+
+            this.holdChanged = true;
+            try
+            {
+                this.Voltage = volt;
+                this.Unipolar = unipol;
+            }
+            finally
+            {
+                this.holdChanged = false;
+            }
+
+            // Raised after the hold ends, so a subscriber may set the control again from here.
+            if (differs)
+            {
+                RaiseChanged();
+            }
+        }
+
+        /// <summary>
         /// rb_Current carries the switches. Auto-check unchecks it whenever rb_Voltage in the same group
-        /// box is picked, so this handler sees both switches and raises Changed once per switch.
+        /// box is picked, so this handler sees both switches and raises Changed once per switch,
+        /// except while SetSelection holds the event back.
         /// rb_Voltage is also wired, and acts only when it is checked while voltage is still false.
         /// </summary>
         private void rb_Current_CheckedChanged(object sender, EventArgs e)
@@ -80,11 +138,7 @@
                 this.voltage = true;
             }
 
-            // With no subscribers the flag still updates but nothing is raised.
-            if (Changed != null)
-            {
-                Changed(this, new AnalogTypeSelectEventArgs(this.voltage , this.unipolar));
-            }
+            RaiseChanged();
         }
 
         /// <summary>
@@ -104,6 +158,20 @@
             else
             {
                 this.unipolar = true;
+            }
+
+            RaiseChanged();
+        }
+
+        /// <summary>
+        /// Sends Changed with both flags, unless SetSelection is holding it back to send it once
+        /// itself. With no subscribers the flags are still up to date but nothing is raised.
+        /// </summary>
+        private void RaiseChanged()
+        {
+            if (this.holdChanged)
+            {
+                return;
             }
 
             if (Changed != null)
